Reading a color-table image needs far more memory than the finished image does. The colors are first gathered in a container that over-allocates as it grows, and then the whole set is copied once more into the final array. In the worst case, about three times the needed color storage is live at the end of the read.

Please bring this down, so that large images cost clearly less and small ones are not reallocated repeatedly. Memory must still grow only as colors are actually read, and the resulting image must be the same as today.

ReadImage collects its colors in a List<Color> that is created without a capacity. The loop adds one color per iteration, and the result goes to SetPalette through colors.ToArray(). At the moment of that last call, two full sets of storage are live: the list's internal buffer, which is usually larger than the number of colors, and the exact-size array that ToArray allocates. The first of these is garbage immediately afterwards.

The cost comes from how a list grows. It starts at 4 slots and doubles whenever it is full, without knowing where the growth will stop. ReadImage does know, because count is computed as height × depth before the list exists. That number only bounds the loop and never reaches the list, so the list overshoots and ToArray has to trim the excess by copying.

An image with 1,048,577 colors shows the worst case. The list is full at 1,048,576 slots, so the last color makes it double to 2,097,152. ToArray then allocates 1,048,577 more, which makes 3,145,729 Color slots live at once for a result of 1,048,577. A Color takes several machine words, since it holds more than a packed ARGB value, so the surplus matters for large images.

The shortest remedy would be to allocate new Color[count] up front. I decide against it because height and depth are only claims until the colors have been read. A record that states 40,000 × 50,000 asks for 2,000,000,000 colors, and that passes the int.MaxValue check. Today such a record with little data behind it costs only as much as the colors that are really there, and the read probably ends when ChannelColorReader runs out of input. An up-front allocation would turn that into a huge request and most likely an OutOfMemoryException. Passing count as the list's capacity has the same drawback, and it would still leave the ToArray copy.

So I keep the gradual growth but cap it at the known count. A new ReadColors method owns a plain Color array, starts with the smaller of count and 1,024 slots, and enlarges the array only when the next index equals its length. NextCapacity returns double the present length or count, whichever is smaller. Because growth stops exactly at count, the last array has the right length and can be returned as it is, with no trimming copy.

For the 1,048,577 colors, the new lines go from 1,024 by doubling to 1,048,576 and then to 1,048,577. The peak falls during that last enlargement, when the old and the new array are both live, and it comes to 2,097,153 slots instead of 3,145,729. Once the loop ends, only the palette itself is left. In general the peak stays below twice the count, since the array being replaced is always smaller than count.

Small images gain in a different way. With 16 × 16 = 256 colors, the list allocates buffers of 4, 8, 16, 32, 64, 128 and 256 slots, and ToArray then adds another array of 256. With the new lines there is a single allocation of 256, because 256 is below the starting size. An image with 5,000 colors goes through arrays of 1,024, 2,048, 4,096 and 5,000 slots. Today it passes through twelve list buffers, ending at 8,192 slots, plus the final copy.

The arithmetic needs care at the top of the range. An array of 1,073,741,824 slots doubled as an int would wrap to a negative number, so NextCapacity multiplies as long and casts back only after Math.Min has limited the value to count. The existing check on count already guarantees that it fits in an int, so the cast at the call in ReadImage is safe. I add a short comment at that check, since it now also protects the parameter type. The loop index can then be an int as well.

A count of zero must keep working, because a height or depth of 0 is a possible input. The list version returns an empty array from ToArray. ReadColors allocates new Color[0], skips the loop and returns that array, so GetPalette still gives an empty array rather than null. At exactly 1,024 colors the first array is filled and never enlarged, because the loop ends before the index reaches its length.

The way each color is decoded has to stay as it is. Every iteration still builds a new ChannelColorReader from reader.GetBuffer(), reader.GetContext() and the transparent index that ReadImage has already settled, and it calls GetColor once. The colors are therefore requested in the same order and number. A record that ends too early should fail at the same color as before, with the same exception from the reader. Reusing one ChannelColorReader might save more garbage, but it may keep state between colors, so I leave that alone.

Outside the color loop little has to move. SetPalette stores the array it is given without copying it, so handing over the result of ReadColors directly adds no further allocation. The record reader calls PaletteImage.ReadImage(reader) and keeps the returned image, and neither that signature nor the result changes. The file no longer needs System.Collections.Generic once the list is gone, but it does need System for Math and Array. The comment at the top should also say how the colors are stored.

A test should compare the palette with the expected colors in order for counts on both sides of each boundary: 0, 1, 1,023, 1,024, 1,025, 2,048 and 2,049. For each of them the palette length must equal height × depth, since a wrong cap would show up as trailing empty colors. One more case should state a very large height and depth with only a few colors behind them, and confirm that the read fails on the missing data and not on an allocation.

@@ -3,14 +3,20 @@
  * then height, depth and transparent index come from successive head-table values. After that,
  * height × depth colors are read, each through a new ChannelColorReader over the reader's buffer
  * and context. A transparent index of zero is replaced by a context index chosen by the bit mode,
- * before any colors are read.
+ * before any colors are read. The colors go into an array that doubles as it fills but never
+ * grows past height × depth, so the last array is already the finished palette and needs no
+ * trimming copy.
  */
-using System.Collections.Generic;
+using System;
 using System.Drawing;
 using System.IO;
 
 internal sealed class PaletteImage : NameBase3
 {
+    // Slots allocated before the first color is read. Images with no more colors than this get
+    // an array of the exact size at once; larger ones start here and grow.
+    private const int InitialColorCapacity = 1024;
+
     private int width;
 
     private int height;
@@ -71,6 +77,38 @@
         palette = value;
     }
 
+    // Reads count colors and returns them in an array of exactly that length. The count comes
+    // from the record and may promise more colors than the data holds, so the array is enlarged
+    // only as colors really arrive instead of being allocated in full up front.
+    private static Color[] ReadColors(BinaryDataReader2 reader, int count, int transparentIndex)
+    {
+        Color[] colors = new Color[Math.Min(count, InitialColorCapacity)];
+        for (int i = 0; i < count; i++)
+        {
+            // The array is full but more colors follow, so its length is still below count.
+            if (i == colors.Length)
+            {
+                Array.Resize(ref colors, NextCapacity(colors.Length, count));
+            }
+            // Each color gets a fresh ChannelColorReader with the same buffer and context, plus
+            // the already resolved transparent index.
+            ChannelColorReader colorReader = new ChannelColorReader(reader.GetBuffer(), reader.GetContext(), transparentIndex);
+            colors[i] = colorReader.GetColor();
+        }
+        // Growth stops exactly at count, so there are no spare slots to cut off here.
+        return colors;
+    }
+
+    // Doubles the capacity, but never goes past count. For example, with a count of 5000 the
+    // capacities are 1024, 2048, 4096 and 5000.
+    private static int NextCapacity(int capacity, int count)
+    {
+        // Doubling as long keeps a capacity of 1,073,741,824 from wrapping negative. The result
+        // fits in an int again because count does.
+        long doubled = (long)capacity * 2;
+        return (int)Math.Min(doubled, count);
+    }
+
     public static PaletteImage ReadImage(BinaryDataReader2 reader)
     {
         PaletteImage image = new PaletteImage();
@@ -100,19 +138,12 @@
         // Multiplying as long keeps the product from overflowing. For example, 50000 × 50000 =
         // 2,500,000,000 exceeds int.MaxValue and throws instead of wrapping negative.
         long count = (long)image.GetHeight() * image.GetDepth();
+        // The colors end up in one array, so the count must also fit in an int for ReadColors.
         if (count > int.MaxValue)
         {
             throw new InvalidDataException();
         }
-        List<Color> colors = new List<Color>();
-        for (long i = 0; i < count; i++)
-        {
-            // Each color gets a fresh ChannelColorReader with the same buffer and context, plus
-            // the already resolved transparent index.
-            ChannelColorReader colorReader = new ChannelColorReader(reader.GetBuffer(), reader.GetContext(), image.GetTransparentIndex());
-            colors.Add(colorReader.GetColor());
-        }
-        image.SetPalette(colors.ToArray());
+        image.SetPalette(ReadColors(reader, (int)count, image.GetTransparentIndex()));
         return image;
     }
 }
